Code that highlights an anchor after a navigation command has to combine the on/off setting with a raw millisecond number, which may be zero or negative. Offer one ready answer for how long to highlight, with no time meaning no highlight. Existing settings must read as before.

The highlight flag and the duration are held as two separate values, and the duration is kept exactly as read, with no minimum or maximum. AnchorHighlightDurationMs hands that integer back untouched, so it says nothing about whether highlighting is switched on or whether the number makes sense as a length of time. The adorner passes this integer straight to Set_VisibilityDuration. Any code that wants to know how long to highlight after a navigation must therefore remember to consult the flag, reject unusable numbers and keep the unit in mind.

I want one member that answers the whole question as a TimeSpan, with TimeSpan.Zero meaning that nothing should be highlighted. Clamping the stored integer, or making AnchorHighlightDurationMs return 0 when the flag is off, would be shorter, but it would silently change what present callers receive. I also prefer a method to another property: the result is derived from two settings and is not a setting itself. ConfigFramework refers to this class by type and probably inspects its properties, so a property without the setting attribute could be a surprise there.

With the flag off and a duration of 5000, the existing property gives 5000, and a caller that looks only at it would highlight for five seconds; the new method gives TimeSpan.Zero. With the flag on and a duration of -200, the property gives -200 while the method again gives zero. With the flag on and 5000, the method gives five seconds. A duration of exactly 0 belongs with the negatives, so the comparison has to include it. I set no upper limit, because nothing here suggests what a sensible one would be.

The comment on the duration field needs a matching adjustment, since one member now does interpret zero and negative numbers. Tests should pin down those combinations, the smallest positive value of 1, and that AnchorHighlightDurationMs still returns the raw number in each case. The adorner keeps compiling and behaving as it does; moving it to the new method is a separate decision.

@@ -16,7 +16,8 @@
         /// </summary>
         private static bool highlightAnchorsUponNavigation;
         /// <summary>
-        /// Milliseconds as read; no minimum or maximum is enforced here.
+        /// Milliseconds as read; no minimum or maximum is enforced on the stored value. Only
+        /// GetNavigationHighlightDuration treats zero and negative values as "no highlight".
         /// </summary>
         private static int anchorHighlightDurationMs;
         /// <summary>
@@ -59,6 +60,20 @@
                 return TextControlAdapters.anchorHighlightDurationMs;
             }
         }
+        /// <summary>
+        /// Time to keep an Anchor highlighted after a navigation command. Zero means no highlight:
+        /// either the highlight flag is off, or the configured duration is zero or negative.
+        /// </summary>
+        public static TimeSpan GetNavigationHighlightDuration()
+        {
+            // A method rather than a property, because the result is derived from two settings and
+            // is not a setting of its own.
+            if (!TextControlAdapters.highlightAnchorsUponNavigation || TextControlAdapters.anchorHighlightDurationMs <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            return TimeSpan.FromMilliseconds(TextControlAdapters.anchorHighlightDurationMs);
+        }
         [PelvovanSettingAttribute("85FD14AF-4F77-422B-AEE6-39E6CFF8AEDB", Description = "Specifies the color of the Anchor highlighting and navigation command help balloon.", Key = "AnchorHighlightColor", Section = "PELVOVAN.TextControlAdapters", DefaultValue = "#F0FCFF9A")]
         public static string AnchorHighlightColor
         {
